When a room join fails at the connection stage, the error says too little. If several server endpoints were tried, the caller gets only the last one's error, with no sign of which addresses failed or why. If the server returns no endpoints, the message does not say which room was involved, and a missing list is called "Zero" when no error callback is given.

Keep handing over the last error with its code and message, but let callers read the room and every failed endpoint from its Data under "ConnectFailures". Missing-endpoint messages should name the attempted action and room, and say "No" or "Zero" correctly.

The connect method works through a list of endpoints by trying the first, removing it on failure and calling itself with what is left. Each failure arrives in an error delegate, and while more than one endpoint remains that error is simply dropped. Only the error from the final endpoint goes to errorCallback. The comment there says as much: with A, B and C, only C's error reaches the caller.

That loses the useful part. A server may offer several endpoints because some ports are blocked on some networks, and the pattern of failures across them is what tells a blocked port from a dead server. The present code does build an address string for its debug messages, but that text never becomes part of the error, so an application that logs its errors learns nothing about the earlier attempts.

The checks for missing endpoints have a related weakness. Both produce a bare sentence with no mention of the room or of whether the caller was joining or creating. They also disagree with themselves: a null list gives "No endpoints to multiplayer server given." through the callback, but the exception thrown when there is no callback says "Zero endpoints", which describes an empty list instead.

There is an ordering fault in the same method. The "Connecting to" debug line reads endpoints[0] before either check has run. With a debug channel set, a null list would fail with a NullReferenceException and an empty one with an ArgumentOutOfRangeException, so the intended error would never appear. The channel is probably unset in normal use, which makes this latent, but the checks belong in front of anything that touches the first entry.

I split the work in two. connect keeps the validation and runs it once, and a new connectToNext does the recursion and carries a list of failure texts from one attempt to the next. The alternative is to add the list to connect itself, but then every entry point has to supply an empty list that means nothing to it, and the checks run again on each retry even though the recursion only happens when another endpoint is left.

The main choice is how to hand the collected failures over. Building a fresh PlayerIOError with a long combined message is tempting, but the only code these lines use is ErrorCode.GeneralError, and a new error with that code hides whatever code the last endpoint's error had. Callers may well branch on it. So I keep the same error object and put the text in its Data dictionary, which it has because PlayerIOError is thrown here and is therefore an Exception. Its code and message stay as they are, and anyone who wants the detail reads the "ConnectFailures" entry.

Take a join of room lobby with endpoints 10.0.0.1:8184 and 10.0.0.2:443, where the first fails with the message "timed out" and the second with "refused". Today errorCallback receives the second error and nothing mentions the first. With the new lines it receives that same second error, and its "ConnectFailures" entry reads: Could not join room 'lobby'. Endpoints tried: 10.0.0.1:8184 (timed out); 10.0.0.2:443 (refused). The order is the order of the attempts.

Now take the same join with an empty list. Today the message is "Zero endpoints to multiplayer server given." and afterwards it is "Could not join room 'lobby': Zero endpoints to multiplayer server given." A null list gives the same form with "No endpoints", whether it goes to the callback or is thrown. I keep the old sentence whole at the end so that a log search for it still finds something, although code comparing the entire message for equality will notice the difference. The code remains GeneralError, and a missing errorCallback still means a throw.

The action text has to come from the entry points, since they alone know the room and the operation. JoinRoom passes "join" and CreateJoinRoom passes "create or join", each with its roomId, through a small helper. The id may be null or empty, probably most often when creating a room and leaving the naming to the server, so the helper then says "a room with no id" instead of printing a pair of empty quotes. syncConnect takes the action as a parameter too, and because it rethrows the captured error, the record travels with the exception.

Some behaviour deliberately stays. A success after earlier failures reports nothing about them, since the caller has a working connection. When every endpoint fails and there is no errorCallback, the failure is still silent; throwing from inside the connection's error delegate could surface on a thread nobody is watching. The endpoint list is still shortened in place. The join key is left out of all these texts, because they are likely to end up in logs.

The address is now put into a local string before the connection is created, so the debug line, the error delegate and the failure record all use one value. That also means the delegate no longer reads endpoints[0] for its text at the moment of failure. The public signatures of JoinRoom and CreateJoinRoom do not move, and the client, which creates this class from nothing but a channel, needs no change. The two comments that describe the failure path have to be brought up to date, because the claim that only C's error reaches the caller no longer tells the whole story.

A test should pin down a two-endpoint failure: the callback gets the very error object of the second attempt, with its message untouched, and the Data entry holds both addresses in order. A single failing endpoint should yield a record with one address. Beyond that I want null and empty lists checked with and without an errorCallback, expecting "No" and "Zero" respectively in both routes, and a CreateJoinRoom with a null room id to confirm the wording without quotes.

@@ -3,7 +3,8 @@
  * connection to the game server endpoints that a join returns. Each channel call gets a flag
  * saying whether a development server is set, and join results have their endpoints swapped for
  * that server when one is. The connect method tries endpoints one at a time, dropping the first
- * after each failure, until one connects or none remain. Results reach callers by queueing
+ * after each failure, until one connects or none remain. When none remain, the last error is
+ * passed on with a record of every failed endpoint in its Data. Results reach callers by queueing
  * callback objects on ThreadSafeQueue instead of calling them directly, and syncConnect turns
  * connect into a blocking call.
  */
@@ -41,7 +42,7 @@
 					// With no success callback the join still runs on the channel, but no
 					// connection is opened.
 					if (successCallback != null) {
-						connect(filterEndpoints(result.Endpoints), result.JoinKey, joinData, successCallback, errorCallback);
+						connect(filterEndpoints(result.Endpoints), result.JoinKey, joinData, describeRoom("join", roomId), successCallback, errorCallback);
 					}
 				}, errorCallback);
 			}
@@ -59,7 +60,7 @@
 			{
 				channel.CreateJoinRoom(roomId, roomType, visible, roomData, joinData, DevelopmentServer != null, delegate(RPCChannel.CreateJoinRoomOutput result) {
 					if (successCallback != null) {
-						connect(filterEndpoints(result.Endpoints), result.JoinKey, joinData, successCallback, errorCallback);
+						connect(filterEndpoints(result.Endpoints), result.JoinKey, joinData, describeRoom("create or join", roomId), successCallback, errorCallback);
 					}
 				}, errorCallback);
 			}
@@ -68,12 +69,12 @@
 			/// Blocks the calling thread until one of the two callbacks sets the event, then
 			/// returns the connection or throws the error that was captured.
 			/// </summary>
-			private Connection syncConnect(List<RPCChannel.ServerEndpointMessage> endpoints, string joinKey, Dictionary<string, string> joinData)
+			private Connection syncConnect(List<RPCChannel.ServerEndpointMessage> endpoints, string joinKey, Dictionary<string, string> joinData, string action)
 			{
 				ManualResetEvent evt = new ManualResetEvent(false);
 				PlayerIOError resultError = null;
 				Connection resultConnection = null;
-				connect(endpoints, joinKey, joinData, delegate(Connection connection) {
+				connect(endpoints, joinKey, joinData, action, delegate(Connection connection) {
 					resultConnection = connection; evt.Set();
 				}, delegate(PlayerIOError error) { 
 					resultError = error; evt.Set(); 
@@ -83,20 +84,28 @@
 				else throw resultError;
 			}
 			/// <summary>
-			/// Connects to the first endpoint in the list; on failure it removes that entry and
-			/// calls itself again with the shorter list.
+			/// Checks that there is an endpoint to try before starting on the list. The action says
+			/// what the caller was doing, such as "join room 'lobby'", and leads the error message.
 			/// </summary>
-			private void connect(List<RPCChannel.ServerEndpointMessage> endpoints, string joinKey, Dictionary<string, string> joinData, Callback<Connection> successCallback, Callback<PlayerIOError> errorCallback)
+			private void connect(List<RPCChannel.ServerEndpointMessage> endpoints, string joinKey, Dictionary<string, string> joinData, string action, Callback<Connection> successCallback, Callback<PlayerIOError> errorCallback)
 			{
-				if(debugChannel != null) debugChannel("Connecting to: " + endpoints[0].Address + ":" + endpoints[0].Port);
-				if (endpoints == null) {
-					if (errorCallback != null) { fireCallback(errorCallback, new PlayerIOError(ErrorCode.GeneralError, "No endpoints to multiplayer server given.")); return; }
-					else throw new PlayerIOError(ErrorCode.GeneralError, "Zero endpoints to multiplayer server given.");
+				if (endpoints == null || endpoints.Count == 0) {
+					string reason = endpoints == null ? "No endpoints" : "Zero endpoints";
+					PlayerIOError missing = new PlayerIOError(ErrorCode.GeneralError, "Could not " + action + ": " + reason + " to multiplayer server given.");
+					if (errorCallback == null) throw missing;
+					fireCallback(errorCallback, missing);
+					return;
 				}
-				if (endpoints.Count == 0) {
-					if (errorCallback != null) { fireCallback(errorCallback, new PlayerIOError(ErrorCode.GeneralError, "Zero endpoints to multiplayer server given.")); return; }
-					else throw new PlayerIOError(ErrorCode.GeneralError, "Zero endpoints to multiplayer server given.");
-				}
+				connectToNext(endpoints, joinKey, joinData, action, new List<string>(), successCallback, errorCallback);
+			}
+			/// <summary>
+			/// Connects to the first endpoint in the list; on failure it notes the error, removes
+			/// that entry and calls itself again with the shorter list.
+			/// </summary>
+			private void connectToNext(List<RPCChannel.ServerEndpointMessage> endpoints, string joinKey, Dictionary<string, string> joinData, string action, List<string> failures, Callback<Connection> successCallback, Callback<PlayerIOError> errorCallback)
+			{
+				string address = endpoints[0].Address + ":" + endpoints[0].Port;
+				if (debugChannel != null) debugChannel("Connecting to: " + address);
 
 				new Connection(
 					Converters.Convert(endpoints[0]),
@@ -106,24 +115,43 @@
 						fireCallback(successCallback, connection);
 					},
 					delegate(PlayerIOError error) {
-						if (debugChannel != null) debugChannel("Error connecting to: " + endpoints[0].Address + ":" + endpoints[0].Port);
+						if (debugChannel != null) debugChannel("Error connecting to: " + address);
+						failures.Add(address + " (" + error.Message + ")");
 						// With endpoints A, B and C, a failure on A removes A and retries with B
-						// and C; if C also fails, only C's error reaches errorCallback. The
-						// caller's list is changed in place.
+						// and C; if C also fails, C's error reaches errorCallback, carrying a
+						// record of all three failures. The caller's list is changed in place.
 						if (endpoints.Count > 1) {
 							endpoints.RemoveAt(0);
 							if (debugChannel != null) debugChannel("Trying to connect to next endpoint... ");
-							connect(endpoints, joinKey, joinData, successCallback, errorCallback);
+							connectToNext(endpoints, joinKey, joinData, action, failures, successCallback, errorCallback);
 						}
 						else
 						{
 							if(debugChannel != null) debugChannel("No more endpoints to try, failing completely and calling errorCallback.");
 							if (errorCallback != null) {
+							    recordFailures(error, action, failures);
 							    fireCallback(errorCallback, error);
 							}
 						}
 					}
 				);
+			}
+			/// <summary>
+			/// Stores in the error's Data, under "ConnectFailures", what was being done and how each
+			/// endpoint failed. The error object is kept, so its code and message do not change.
+			/// </summary>
+			private void recordFailures(PlayerIOError error, string action, List<string> failures)
+			{
+				error.Data["ConnectFailures"] = "Could not " + action + ". Endpoints tried: " + string.Join("; ", failures.ToArray());
+			}
+			/// <summary>
+			/// Builds the action text used in connect errors. A room id can be missing, and then the
+			/// text says so instead of showing empty quotes.
+			/// </summary>
+			private string describeRoom(string verb, string roomId)
+			{
+				if (string.IsNullOrEmpty(roomId)) return verb + " a room with no id";
+				return verb + " room '" + roomId + "'";
 			}
 			/// <summary>
 			/// Wraps the callback and its value and queues them with the background flag, so the
